The bike detail screen does not mark the bike the player is already riding, and pressing equip on that bike still sends a request that changes nothing. Show the equipped mark for that bike, and let equip simply return to the bike tab without contacting the server.

When the detail screen fills itself in, setData passes the bike to the icon and then switches isProtect from bike.Protected. The equipped state gets no such treatment beside it, so the screen does not drive its equipped mark from the player's current bike. The equip path has the same blind spot: changeBike sends ChangeEquipBikeRequest for selectedBike unconditionally, even when that bike is the one already in use. The player waits on a round trip whose best outcome is the state they started from.

Both needs come down to one question, whether this bike is the equipped one, so I want a single private check that compares gv.Instance.My.EquipBikeId with the bike's Id, and both places asking it. That way the mark and the button cannot disagree. I considered hiding or disabling the equip button instead, but that needs another reference wired up in the scene and leaves the player with a dead control. Returning to the bike tab is kinder, because it is where a successful equip ends up anyway.

Say the equipped Id is 7. Opening bike 7 today leaves isEquip untouched by setData, and pressing equip sends a request for it. With the check, isEquip is switched on and equip goes straight to Menu_Custom_TopBike with nothing sent. Opening bike 9 switches isEquip off, and equip sends the same request as now. Switching it off explicitly matters because the screen takes its bike from the tab through BikeData and is probably reused, so a mark left on from bike 7 would otherwise linger on bike 9.

The isEquip object has to be assigned in the scene, just as isProtect must be, and that still has to be checked, along with whether UI_Icon already draws a similar mark of its own. A test should pin down the mark for a matching and a non-matching Id in succession, that no request leaves for the matching one, and that exactly one leaves for the other.

@@ -75,6 +75,8 @@
     private void setData(Bike bike)
     {
         icon.GetComponent<UI_Icon>().setData(bike);
+        // The equipped mark.
+        isEquip.SetActive(isEquippedBike(bike));
         // The favourite mark.
         isProtect.SetActive(bike.Protected);
 
@@ -160,8 +162,24 @@
     }
 
 
+    /// <summary>
+    /// True when the given bike is the one the player has equipped now.
+    /// </summary>
+    private bool isEquippedBike(Bike bike)
+    {
+        return gv.Instance.My.EquipBikeId == bike.Id;
+    }
+
+
     private void changeBike()
     {
+        // Already equipped, so there is nothing to send. Return to the bike tab as a success would.
+        if (isEquippedBike(selectedBike))
+        {
+            MenuController.Instance.popMenuStack(MenuController.Menu_Custom_TopBike);
+            return;
+        }
+
         // Equips the bike. A success reply returns to the bike tab.
         ChangeEquipBikeRequest.send(new ChangeEquipBikeListener(this), selectedBike);
     }
